The shared helpers only work with loose numbers. A random spot on screen has to be rolled one axis at a time. Holding a point or a box inside an area means passing four separate limits, and for a box each caller must subtract its width and height from the far edges by hand. Screens already do this against the safe-edge rectangle and the screen size, and a forgotten subtraction lets a box hang off the edge.

The helpers should accept an area as a rectangle. From it they should roll a random point, clamp a point, and keep a whole box inside.

Today the random helpers give one number at a time. The int `RandomBetween` returns `random.Next(min, max + 1)`, so both ends are included, and the float one scales `NextDouble` across the range. The clamping helpers are `Bound(float, float, float)`, which defers to `MathHelper.Clamp`, and `Bound(Vector2, minX, maxX, minY, maxY)`, which clamps each axis with four loose limits. No helper understands an area. Every screen that places something at a random spot or keeps something on screen repeats the same arithmetic around an XNA `Rectangle` or fixed screen sizes.

That repetition is easy to find in the program. Several screens build `new Vector2(UtilitiesClass.random.Next(1280), UtilitiesClass.random.Next(720))` or roll against `SafeEdge.SAFE_EDGE_RECT.Width` and `Height`. The main menu clamps its selector to `SAFE_EDGE_RECT.X` through `SAFE_EDGE_RECT.X + SAFE_EDGE_RECT.Width`. The camera bounds its position with `width - _CameraCollision.Width` as the upper limit. That last case is the awkward one. A box has to end up wholly inside, so the far limit must be reduced by the box's size, and that step lives in each caller.

I want three helpers that take a `Rectangle`. `RandomPosition(area)` rolls whole-number X and Y inside it. `Bound(position, area)` clamps a point. `Bound(box, area)` slides a rectangle, keeping its size, until it lies inside. These belong with the existing helpers because the file is already where the game rolls and clamps. `Rectangle` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

For the random point I use `random.Next(area.Left, area.Right)` and the same form for Top and Bottom, which excludes the far edge. That matches what the callers do now: `random.Next(1280)` gives 0 to 1279. It also matches what "inside the rectangle" means for pixels. I deliberately do not reuse the int `RandomBetween`, because its inclusive upper end would let the point land one pixel past the area. Both axes still draw from the shared `random` field, so rolls in the same frame keep not repeating each other. For `new Rectangle(0, 0, 1280, 720)` the result falls in the same range as the current two-call form. An area with zero width or height gives its left or top edge, since `Next(a, a)` returns `a`. A negative width makes `Next` throw, as it would for a bad min/max pair today, and I leave that alone.

The point clamp includes both edges, because it passes `area.Left, area.Right, area.Top, area.Bottom` straight into the existing four-limit `Bound`. That is the same reading the main menu uses with `X + Width` as its upper limit, so a selector bounded this way behaves as it does now. Example: position (1300, -5) against area (0, 0, 1280, 720) gives (1280, 0). The float overload would give the same result with the limits spelled out.

The box clamp is where the new logic is. It computes `Math.Max(area.Left, Math.Min(box.X, area.Right - box.Width))`, with the matching form for Y. Example: a 64×64 box at (1250, 700) inside (0, 0, 1280, 720) gives x = max(0, min(1250, 1216)) = 1216 and y = max(0, min(700, 656)) = 656, so the box moves to (1216, 656) and keeps its size. With the four-limit overload a caller would have to pass 1216 and 656 as the far limits themselves. If the box is wider than the area, `area.Right - box.Width` falls below `area.Left` and the outer `Max` wins, so the box lines up with the left edge. Height works the same way with the top. I write this with `Math.Min` and `Math.Max` on ints rather than `MathHelper.Clamp`, because the existing code only calls Clamp with floats and the rectangle stays in whole numbers. Documenting the left/top alignment for an oversized box makes the result predictable instead of depending on the order inside a clamp.

Overload resolution stays clear. The new `Bound` overloads take two arguments, the float one takes three and the Vector2 one takes five, so existing calls in the menus, the camera and the game-mode screen bind exactly as before. Nothing already in the file changes behaviour. The int and float `RandomBetween`, `DelayTimer` and both existing `Bound` overloads keep their bodies. The public `random` field keeps its name and stays the same instance, so code holding a reference to it is unaffected.

The header comment lists what the file offers and now mentions that areas can be given as rectangles, so it stays accurate. The doc comments on the new members state which edges are included and what happens with an empty or oversized area. Those are the questions a caller would otherwise have to answer by reading the body.

A test should pin down several things. Many `RandomPosition` rolls over a small area such as (2, 3, 4, 2) stay within X 2 to 5 and Y 3 to 4 and never reach `Right` or `Bottom`. A zero-size area returns its corner. The point clamp gives (1280, 0) for (1300, -5) against the 1280×720 area. The box clamp gives (1216, 656) for the 64×64 box above and leaves a box already inside untouched. A box wider than the area lands on the left edge.

@@ -1,7 +1,8 @@
 /*
  * Small helpers shared by the whole game: one Random for every random roll, random numbers
  * within a range, a countdown timer driven by the frame's elapsed time, and clamping of a value
- * or a position to limits.
+ * or a position to limits. Areas can also be given as a Rectangle: a random point inside one,
+ * a point held within one, or a whole box kept inside one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,16 @@
         public static float RandomBetween(float min, float max)
         {
             return min + (float)random.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// A point inside area, with whole-number X from area.Left up to but not including
+        /// area.Right, and Y from area.Top up to but not including area.Bottom. An area with
+        /// no width or no height gives its left or top edge on that axis.
+        /// </summary>
+        public static Vector2 RandomPosition(Rectangle area)
+        {
+            return new Vector2(random.Next(area.Left, area.Right), random.Next(area.Top, area.Bottom));
         }
 
         #endregion
@@ -82,6 +93,26 @@
             return new Vector2(Bound(position.X, minX, maxX), Bound(position.Y, minY, maxY));
         }
 
+        /// <summary>
+        /// position held within area, edges included: X from area.Left to area.Right and Y from
+        /// area.Top to area.Bottom.
+        /// </summary>
+        public static Vector2 Bound(Vector2 position, Rectangle area)
+        {
+            return Bound(position, area.Left, area.Right, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// box moved, keeping its size, so that it lies wholly inside area. A box wider than
+        /// area is lined up with area's left edge, and a box taller than area with its top edge.
+        /// </summary>
+        public static Rectangle Bound(Rectangle box, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(box.X, area.Right - box.Width));
+            int y = Math.Max(area.Top, Math.Min(box.Y, area.Bottom - box.Height));
+            return new Rectangle(x, y, box.Width, box.Height);
+        }
+
         #endregion
     }
 }
